The symbol table test checks the unique flag of a primary index only for a table declared without UNIQUE, so a loader that ignores the keyword still passes. The test should also cover a unique primary index, so that losing the flag is caught.

The test parses a single CREATE TABLE script that ends in PRIMARY INDEX (order_id), and finishes with Assert.False on symbol.IsUniquePrimaryIndex. That flag is probably a plain bool that stays false until something sets it. The final check therefore cannot distinguish a loader that reads the index kind correctly from one that never looks at it. The fault is in the input, because no script in this test contains UNIQUE.

I want the same scenario to run for both spellings, so I turn the fact into a theory that takes the index clause and the expected flag. A second fact would need its own copy of the script and of the whole path from parsing to the resolver, only to change one keyword and one expected value. Checking the parsed tree for the keyword would be shorter, but it would say nothing about the symbol, which is what this test is about. The SQL text can no longer be const, since it now depends on a parameter. It becomes an interpolated raw string, and the script contains no braces that would need escaping.

With PRIMARY INDEX and false, the script text is exactly today's, and the expected flag is still false, so the existing check is kept. With UNIQUE PRIMARY INDEX and true, the script ends in UNIQUE PRIMARY INDEX (order_id). If the loader ignored the keyword, IsUniquePrimaryIndex would be false and the test would fail, whereas today nothing in the test would reveal it.

The check on PrimaryIndexColumns applies to both cases, so the unique form must also record order_id as its only index column. The comment above the flag check says that the index is written without UNIQUE, which would be true of only one case, so it has to be reworded. I expect the parser and the loaders to support the unique form already, but that still has to be confirmed by running the new case.

@@ -44,14 +44,17 @@
         public override char QuotedIdentifiersCharacter => '"';
     }
 
-    [Fact]
-    public void LoadersRegisterTheTableWithItsColumnsAndPrimaryIndex()
+    // Both spellings are needed: a loader that ignores UNIQUE would still pass the first case.
+    [Theory]
+    [InlineData("PRIMARY INDEX", false)]
+    [InlineData("UNIQUE PRIMARY INDEX", true)]
+    public void LoadersRegisterTheTableWithItsColumnsAndPrimaryIndex(string indexClause, bool isUnique)
     {
-        const string sql = """
+        var sql = $"""
             CREATE MULTISET TABLE sales.orders (
               order_id INTEGER NOT NULL,
               amount DECIMAL(12,2)
-            ) PRIMARY INDEX (order_id);
+            ) {indexClause} (order_id);
             """;
         var source = new TdsParser(null, false).Parse("orders.sql", sql, CancellationToken.None);
         Assert.True(source.Errors.Count == 0, string.Join(Environment.NewLine, source.Errors));
@@ -110,8 +113,8 @@
 
         var symbol = Assert.IsAssignableFrom<SqlTableSymbol>(orders);
         Assert.Equal(["order_id"], symbol.PrimaryIndexColumns);
-        // The PRIMARY INDEX is written without UNIQUE, so the index columns are recorded and the
-        // flag stays false.
-        Assert.False(symbol.IsUniquePrimaryIndex);
+        // The index columns are recorded either way; the flag is set only when the index is
+        // written with UNIQUE.
+        Assert.Equal(isUnique, symbol.IsUniquePrimaryIndex);
     }
 }
